Lua's screen-to-UI conversion for a canvas always passes the canvas's assigned camera. For a Screen Space - Overlay canvas the conversion must use no camera. A camera left on such a canvas, for example after a render-mode switch, therefore puts every converted point in the wrong place.

Lua also has no way to:
- get the correct event camera for a canvas,
- check whether a screen point actually lies inside a UI rectangle (the existing check only tests the rectangle's plane),
- place UI over a scene object,
- find where a UI element sits on screen.

HUD markers, tips and hit tests all need these, and they should respect the canvas render mode.

The canvas overload of ScreenPointToLocalPointInRectangle converts a screen point using `canvas.worldCamera` as the camera argument to `RectTransformUtility.ScreenPointToLocalPointInRectangle`. Unity's rule for that utility is that the camera must be null for a rectangle in a Screen Space - Overlay canvas. The `worldCamera` field is serialized and ignored by an overlay canvas, so it can still hold a camera the canvas no longer uses.

In that state the utility casts a ray from the leftover camera through the screen point and intersects it with the canvas plane. That is a different question from the one the overlay canvas answers. Take a full-screen overlay canvas at scale 1 on a 1920 by 1080 screen, pivot centred, with a leftover perspective camera. A click at (1060, 540) should map to local (100, 0, 0). Today it maps to wherever the ray from that camera crosses the plane, generally nowhere near it. With the camera resolved to null, the same click gives (100, 0, 0) and a click at (960, 540) gives (0, 0, 0).

The fix is to pick the camera from the render mode instead of trusting the field. I want that logic in one place that Lua can call too. The Transform-based overloads already take a `pressEventCamera`, and Lua code that does not come from a pointer event has no correct value to pass. So I expose a public helper, GetCanvasEventCamera, that returns the right camera for a canvas. The canvas overload and every new canvas-based function go through it.

The helper looks at `canvas.rootCanvas`, because a nested canvas takes its render mode and camera from its root. For the root canvas the rules are:
- an overlay root returns null;
- a world-space root with no camera returns `Camera.main`, because the event system falls back to the main camera in that case;
- in every other case, the root's `worldCamera` is returned.

A Screen Space - Camera canvas with no camera assigned is drawn like an overlay, so returning its null `worldCamera` is already right and needs no special branch.

I considered clearing or ignoring `worldCamera` only inside the existing canvas overload. That would leave the Transform overloads, the judge function and any new conversion each deciding the camera for themselves, which is exactly how the present bug came about. One resolver that Lua can also read keeps every conversion consistent.

The canvas overload keeps its shape. It still logs, still uses the `as` cast, still discards the success flag and still returns z as 0. Only the camera argument changes, and its comment now says where the camera comes from. Lua callers and the Lua runtime tests reach it through `CS.AlroZa.LuaDefinition` with the same arguments. Output changes only for overlay canvases that carry a stale camera, and for world-space canvases with no camera. In the second case the old code passed null, which treats the canvas like an overlay, and the new code uses the main camera, matching how events reach that canvas.

The canvas overload throws away whether the ray hit the plane. I add a canvas overload of JudgeScreenPointToLocalPointInRectangle that returns that flag, using the same camera resolution. It differs in arity from the existing (Transform, Vector2, Camera) version, so xLua's overload selection keeps them apart.

The canvas overload also always converts into the canvas's own rectangle. Lua often needs the local point in a child, such as a scroll content or a drag area. I add a conversion taking the canvas and a target transform. It uses the canvas camera and returns a Vector3 with z at 0, so it matches the existing canvas overload's return type. It uses a hard `(RectTransform)` cast like the existing Transform overloads, so passing a non-UI transform fails the same way they do. I give it its own name rather than another overload, so it cannot be confused with the (Transform, Vector2, Camera) signature.

The comment on JudgeScreenPointToLocalPointInRectangle already warns that it answers true when the point lies outside the rectangle, as long as the ray meets its plane. So a Lua hit test built on it is wrong for any press beside a button. Unity has the correct test in `RectTransformUtility.RectangleContainsScreenPoint`. I expose it with the same (Transform, Vector2, Camera) shape, and extend the judge comment to point to it. The judge function's own behaviour does not change.

For UI that follows a scene object, such as name plates, Lua needs world, then screen, then local. The new world-point conversion asks the scene camera for `WorldToScreenPoint` and then converts into the target rectangle with the canvas camera. I return the screen depth in z rather than 0. For a point behind the scene camera, `WorldToScreenPoint` produces a mirrored x and y with a negative z. Without the depth, Lua could not tell that the marker should be hidden.

As an example, take a scene camera at the origin looking along +z and a full-screen overlay canvas with a centred pivot as the target. The point (0, 0, 10) gives (0, 0, 10): screen centre, ten units ahead. The point (0, 0, -10) gives a z of -10, which Lua can test before showing anything.

The reverse direction, placing a tip or effect next to a UI element, uses `RectTransformUtility.WorldToScreenPoint` on the target's `position`, which is its pivot in world space, again with the canvas camera. For an overlay canvas the camera is null, and the result is the pivot's screen position directly.

The file header describes the conversions as going from screen points to UI coordinates. I widen that to cover world points and the render-mode-aware camera. The Transform overload gets a short doc note saying GetCanvasEventCamera supplies its camera argument when the caller starts from a canvas rather than a pointer event. No imports change, since everything used lives in `UnityEngine`.

Tests should pin down the following:
- GetCanvasEventCamera returns null for an overlay canvas even with `worldCamera` assigned.
- It returns the root's camera for a nested canvas under a Screen Space - Camera root.
- It returns `Camera.main` for a world-space canvas without a camera.
- For the overlay case above, the canvas conversion of (1060, 540) gives (100, 0, 0).
- For a point just outside a rectangle in the overlay case, RectangleContainsScreenPoint is false while the existing judge function is true.
- The world conversion reports a negative z for a point behind the scene camera.

@@ -1,6 +1,7 @@
 /*
- * Exposes static helpers to Lua scripts run through xLua: fixed platform flags, conversion from
- * screen points to UI coordinates, adapters that wrap a Lua function and its self table as
+ * Exposes static helpers to Lua scripts run through xLua: fixed platform flags, conversion between
+ * screen points, world points and UI coordinates (the canvas camera follows the root canvas render
+ * mode), adapters that wrap a Lua function and its self table as
  * UnityAction delegates, DOTween shortcuts, particle and component checks, and reading of protobuf
  * definition files. Each adapter's delegate calls the Lua function with self first and the event
  * value second, so Lua receives method-style arguments. GetProtoFile reads the LuaManager and
@@ -50,9 +51,29 @@
             Debug.Log("ScreenPointToLocalPointInRectangle");
             // The as cast passes null, not an exception, when the canvas transform is not a
             // RectTransform. The utility's success flag is discarded, its out value is returned
-            // either way, and z is set to 0.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mousePosition, canvas.worldCamera, out Vector2 localPosition);
+            // either way, and z is set to 0. The camera comes from GetCanvasEventCamera, so an
+            // overlay canvas converts without a camera even when one is still assigned to it.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mousePosition, GetCanvasEventCamera(canvas), out Vector2 localPosition);
             return new Vector3(localPosition.x,localPosition.y,0);
+        }
+
+        /// <summary>
+        /// Same conversion as ScreenPointToLocalPointInRectangle(Canvas, Vector3), but reports whether
+        /// the screen ray hits the canvas plane instead of returning the point.
+        /// </summary>
+        public static bool JudgeScreenPointToLocalPointInRectangle(Canvas canvas, Vector3 mousePosition)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mousePosition, GetCanvasEventCamera(canvas), out Vector2 localPosition);
+        }
+
+        /// <summary>
+        /// Converts a screen point into the local space of target, a RectTransform under canvas,
+        /// using the canvas camera. z is set to 0.
+        /// </summary>
+        public static Vector3 ScreenPointToLocalPointInCanvasRectangle(Canvas canvas, Transform target, Vector3 screenPosition)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)target, screenPosition, GetCanvasEventCamera(canvas), out Vector2 localPoint);
+            return new Vector3(localPoint.x, localPoint.y, 0);
         }
 
         //Lua Action中实现真正Delegate C#代理
@@ -229,6 +250,10 @@
             main.startSize = size;
         }
 
+        /// <summary>
+        /// pressEventCamera is the camera of the screen point; when starting from a canvas rather
+        /// than a pointer event, GetCanvasEventCamera gives the right one.
+        /// </summary>
         public static Vector2 ScreenPointToLocalPointInRectangle(Transform transform, Vector2 position, Camera pressEventCamera)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, position, pressEventCamera, out Vector2 localPoint);
@@ -239,8 +264,40 @@
         public static bool JudgeScreenPointToLocalPointInRectangle(Transform transform, Vector2 position, Camera pressEventCamera)
         {
             // True when the screen ray hits the rectangle's plane, even if the point lies outside
-            // the rectangle; the local point is discarded.
+            // the rectangle; the local point is discarded. RectangleContainsScreenPoint tells
+            // whether the point lies inside the rectangle.
             return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, position, pressEventCamera, out Vector2 localPoint);
+        }
+
+        /// <summary>
+        /// True only when the screen point falls inside the rectangle of transform, as seen from
+        /// pressEventCamera.
+        /// </summary>
+        public static bool RectangleContainsScreenPoint(Transform transform, Vector2 position, Camera pressEventCamera)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, position, pressEventCamera);
+        }
+
+        /// <summary>
+        /// Places a world point, seen through worldCamera, in the local space of target under canvas,
+        /// for UI that follows a scene object. z carries the depth in front of worldCamera and is
+        /// negative when the point is behind it, where x and y come out mirrored, so Lua can hide
+        /// the UI then.
+        /// </summary>
+        public static Vector3 WorldPointToLocalPointInRectangle(Canvas canvas, Transform target, Vector3 worldPosition, Camera worldCamera)
+        {
+            Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)target, screenPosition, GetCanvasEventCamera(canvas), out Vector2 localPoint);
+            return new Vector3(localPoint.x, localPoint.y, screenPosition.z);
+        }
+
+        /// <summary>
+        /// Screen position of the pivot of target, a UI element under canvas, for example to place
+        /// a tip or an effect next to it.
+        /// </summary>
+        public static Vector2 RectanglePivotToScreenPoint(Canvas canvas, Transform target)
+        {
+            return RectTransformUtility.WorldToScreenPoint(GetCanvasEventCamera(canvas), target.position);
         }
 
         public static Tweener ShortcutExtensionsDOColor(Material target, Color endValue, float duration)
@@ -280,5 +337,29 @@
 
         }
 
+        /// <summary>
+        /// The camera that screen points on canvas belong to. Nested canvases follow their root, so
+        /// the root canvas decides.
+        /// </summary>
+        public static Camera GetCanvasEventCamera(Canvas canvas)
+        {
+            Canvas root = canvas.rootCanvas;
+
+            // An overlay canvas ignores its worldCamera field, which may still hold a camera.
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            // A world space canvas with no event camera receives events through the main camera.
+            // A camera canvas with no camera is drawn as an overlay, so its null camera is right.
+            if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null)
+            {
+                return Camera.main;
+            }
+
+            return root.worldCamera;
+        }
+
     }
 }
